When the bot picks up arrows (or any other stackable item with a panel box) and that box already holds the same item, nothing happens: the new stack just sits in the backpack. This is because the box counts as occupied and ammo is never swapped. The bot then runs dry while identical ammo waits in its backpack. What is wanted is for a matching partial stack in the slot's boxes to be topped up from the picked-up item, up to the item's maximum stack size. Any remainder then goes to an empty box as it does now.

Today `TentarEspaco` does two things. It looks for the first empty box of the slot and moves the whole stack there. If there is none and the slot has exactly one box, it asks `Melhor` whether the new item should replace the current one. For `Espaco.Flechas` (and Tocha, Amuleto, Utilitario), `Melhor` falls into the default branch and returns false, with the comment saying extras only fill an empty box. So when the Flechas boxes are taken by the same arrows the bot is already using, a fresh pickup of those arrows is never merged. It stays in the backpack, and the panel stack, which is what actually gets equipped, keeps shrinking.

The fix belongs in `TentarEspaco`. Every automatic placement from the backpack except `PorFerramentaNoPainel` goes through it, and `TentarVestirDaMochila` already routes ammo there. I want a merge step to run before the empty-box search. Filling an existing stack before opening a new box keeps the ammo in one place. It also means a single-box slot still benefits. I considered teaching `Melhor` to return true for equal ammo, but that would swap the whole stack instead of joining it. The old stack would go back into the backpack, which is the opposite of what is wanted.

The merge goes in a small private helper that returns how many units it moved. It reads `m_shared.m_maxStackSize` and returns 0 right away when that is 1 or less, so armour, weapons, tools and torches (which do not stack) are unaffected. For each box of the slot, it skips boxes that are empty or hold something else. It matches on `m_shared.m_name` and `m_quality`, and it also skips a stack that is already full. It moves `min(max - monte.m_stack, item.m_stack)` units with the same `painel.MoveItemToThis(mochila, item, amount, x, y)` call the file already uses, this time with a partial amount. It stops as soon as the backpack no longer contains the item.

I expect `MoveItemToThis` with a smaller amount to stack onto the item at that position and to reduce `item.m_stack` in the backpack. That is probably how the game inventory behaves, but it still has to be checked in play. The helper only trusts the returned bool and `mochila.ContainsItem(item)`, and it never edits stack counts by hand. The surviving panel object is the old one, so its equipped state is untouched and the next `Sincronizar` sees the same ammo item.

In `TentarEspaco`, a complete merge returns true at once. A partial merge carries on to the empty-box search, which moves the rest with `item.m_stack` already reduced. The two "no room" exits now return `juntou > 0` instead of false, so the result still reports that something reached the panel. Callers in the bot body and the AI use this call as a statement and ignore the result, so that difference is harmless. After a partial merge into a single-box slot, `Melhor` compares the item with an identical one and returns false. No swap happens, and the leftover stays in the backpack as intended. The default comment in `Melhor` is no longer quite true, because extras now also top up a matching stack. I will reword it.

Here are two examples, assuming a max stack of 100. With 80 arrows in the Flechas box and 30 identical arrows picked up, the present code leaves 80 in the box and 30 in the backpack. With the change, 20 units move, the box holds 100, 10 stay in the backpack, and any empty Flechas box then takes those 10. With 50 in the box and 30 picked up, the box ends at 80, the backpack copy disappears, and the method returns true immediately.

There are some edge cases. Different arrow types have different names, so they never mix, and different qualities are kept apart as well. A full stack is skipped, so a second box of the same ammo can be topped up instead. Broken items never reach this path, because `TentarVestirDaMochila` rejects them first.

A test should pin down four things. A partial stack fills up exactly to the maximum. The remainder stays in the backpack when there is no empty box. Non-stacking items still go through the old swap logic unchanged. A mismatched name or quality is never merged.

@@ -462,14 +462,19 @@
         return TentarEspaco(h, mochila, item, e);
     }
 
-    // Tenta pôr o item numa caixa vazia do espaço dele. Se o espaço tem uma caixa só e ela
-    // está ocupada, troca pelo atual quando o novo for melhor; o atual vai pro lugar do novo
-    // na mochila.
+    // Tenta pôr o item no espaço dele. Primeiro completa uma pilha igual que já esteja numa
+    // caixa do espaço (flechas, por exemplo); o que sobrar vai pra uma caixa vazia. Se o espaço
+    // tem uma caixa só e ela está ocupada, troca pelo atual quando o novo for melhor; o atual
+    // vai pro lugar do novo na mochila.
     private static bool TentarEspaco(Humanoid h, Inventory mochila, ItemDrop.ItemData item, Espaco espaco)
     {
         Inventory painel = h.m_inventory;
 
-        // tenta uma caixa vazia primeiro
+        // Junta na pilha igual que já está na caixa; se coube tudo, acabou.
+        int juntou = CompletarPilha(painel, mochila, item, espaco);
+        if (juntou > 0 && !mochila.ContainsItem(item)) return true;
+
+        // depois tenta uma caixa vazia
         foreach (var (x, y) in PainelLayout.Posicoes(espaco))
         {
             // The first empty box wins, with no quality comparison.
@@ -479,12 +484,12 @@
 
         // Não tem lugar e o espaço é um item só: troca pelo atual se o novo for melhor.
         var posicoes = PainelLayout.Posicoes(espaco);
-        // Slots with several boxes never swap. They only fill empty boxes.
-        if (posicoes.Length != 1) return false;
+        // Slots with several boxes never swap. They only fill empty boxes (or top up a stack).
+        if (posicoes.Length != 1) return juntou > 0;
 
         var (px, py) = posicoes[0];
         ItemDrop.ItemData atual = painel.GetItemAt(px, py);
-        if (atual == null || !Melhor(item, atual, espaco)) return false;
+        if (atual == null || !Melhor(item, atual, espaco)) return juntou > 0;
 
         // This is the same order as in PorFerramentaNoPainel. Read the position, remove from the
         // backpack, move the old item into the hole, then move the new one in.
@@ -494,6 +499,26 @@
         mochila.MoveItemToThis(painel, atual, atual.m_stack, daqui.x, daqui.y); // …aí o outro cabe nesse buraco…
         painel.MoveItemToThis(mochila, item, item.m_stack, px, py);              // …e vai vestido
         return true;
+    }
+
+    // Completa, com o item da mochila, a pilha igual (mesmo nome e qualidade) que já está numa
+    // caixa do espaço, até o máximo da pilha. Devolve quantos foram pro painel (0 se nada).
+    private static int CompletarPilha(Inventory painel, Inventory mochila, ItemDrop.ItemData item, Espaco espaco)
+    {
+        int max = item.m_shared.m_maxStackSize;
+        if (max <= 1) return 0; // não empilha: nada pra juntar
+        int juntou = 0;
+        foreach (var (x, y) in PainelLayout.Posicoes(espaco))
+        {
+            ItemDrop.ItemData monte = painel.GetItemAt(x, y);
+            if (monte == null || monte.m_shared.m_name != item.m_shared.m_name
+                || monte.m_quality != item.m_quality || monte.m_stack >= max) continue;
+            int cabe = System.Math.Min(max - monte.m_stack, item.m_stack);
+            if (!painel.MoveItemToThis(mochila, item, cabe, x, y)) continue;
+            juntou += cabe;
+            if (!mochila.ContainsItem(item)) break; // coube tudo
+        }
+        return juntou;
     }
 
     /// <summary>O item novo é melhor que o atual? O atual quebrado sempre perde.</summary>
@@ -519,8 +544,8 @@
                 return novo.GetDamage().GetTotalDamage() > atual.GetDamage().GetTotalDamage();
             default:
                 // Amuleto, Utilitario, Flechas, Tocha and the other slots never replace an
-                // occupied box.
-                return false; // os extras só preenchem caixa vazia
+                // occupied box. A matching stack is topped up before this is asked.
+                return false; // os extras só preenchem caixa vazia ou completam a pilha
         }
     }
 
